The result row of a charging group stores the group's own grid energy and PV share next to the values for immediate charging, but it never relates the two. Anyone who wants to show what the chosen charging strategy gains has to work that out again each time, including the case where no immediate-charging values exist. The row should offer the grid energy saved in kWh and in percent, and the gain in PV share in percentage points. Where there is nothing to compare with, it should report no value instead of a misleading number. The stored columns and their order must stay as they are.

The row class carries two sides of a comparison and leaves them unconnected. `Sofort_PV_Anteil` and `Sofort_Ladung_Netz` are plain auto-properties, and so is `PV_Anteil`, whose comment already says that it holds a percentage and that `Sofort_PV_Anteil` does too. From the names, the two Sofort values are probably the result of charging each vehicle immediately, kept as a reference for the group's actual result. Nothing near them states the difference, which is the figure a reader of the result is most likely to want.

The subtraction is trivial, but its details are easy to get wrong. The sign has to be chosen, the percentage needs the right denominator, and a difference between two percentages is in percentage points, not percent. There is also a naming trap: `Ladung_Netz_Sofort` and `Sofort_Ladung_Netz` are different columns, and a caller in a hurry can pick the wrong one. If every view repeats the arithmetic, these decisions are made several times and may differ. The row already holds all the inputs, so it is the natural place to make them once.

The main constraint is the table. `Spaltenwerte` returns values for a position-based insert, and the comment on `Id` ties the declaration order of the properties to that array. In `SimulationControl.Laden.cs` the result of `Aus(...)` goes straight into `Spaltenwerte()`, and each value becomes a parameter named `@p` plus its index. One additional element would therefore create an additional parameter and no longer fit the insert. So I keep the comparison out of the array altogether and derive it on read.

Storing the figures as new columns is the obvious alternative, and I reject it. It would change the table and affect existing data files, only to save numbers that follow from values already in the row. Settable properties filled in `Aus` would be no better: a row populated in some other way, for example from the database, would leave them empty, and they could drift from their inputs. Expression-bodied properties always match the current values, whichever way the row was filled.

The case that needs real thought is a missing reference. The Sofort properties are `double`, so an unset reference is simply 0 and there is no marker beside it. Subtracting blindly would turn a row with `Ladung_Netz` at 50 and both Sofort values at 0 into a saving of −50 kWh, as if the strategy had made things worse. I therefore add `Hat_Sofort_Vergleich`, which is true when at least one of the two Sofort values is greater than 0, and the kWh and PV figures return `null` when it is false.

This rule has a cost, and I want it written in the comment. A genuine reference with neither grid nor PV energy, for instance one fed entirely by the BHKW, looks exactly like a missing one and is reported as missing. With the stored values alone I cannot tell the two apart, and giving no comparison is the safer error. Checking only `Sofort_Ladung_Netz` would be worse, because a reference covered completely by PV would then be dropped although its PV share clearly shows that it exists.

The percentage needs a stricter condition than the other two figures. `Netz_Ersparnis_Prozent` divides by `Sofort_Ladung_Netz`, so it is `null` whenever that value is not greater than 0, even if a reference exists. Otherwise the division would yield infinity or NaN, and neither belongs in a report. Negative results, on the other hand, stay as they are: a group that draws more grid energy than the reference should say so, and clamping to 0 would hide it.

Take a row with `Ladung_Netz` 50, `Sofort_Ladung_Netz` 80, `PV_Anteil` 45 and `Sofort_PV_Anteil` 20. Today the row yields just those four numbers. Afterwards it also gives a `Netz_Ersparnis` of 30 kWh, a `Netz_Ersparnis_Prozent` of 37.5 and a `PV_Anteil_Gewinn` of 25 points. With `Ladung_Netz` 5, `Sofort_Ladung_Netz` 0 and `Sofort_PV_Anteil` 100, the saving is −5 kWh and the percentage is `null`.

Some comments have to follow. The one on `Id` speaks of the other 23 properties appearing in `Spaltenwerte`, which is no longer true once read-only properties exist, so it must speak of the settable ones. The file header and the summary of `Spaltenwerte` should say that derived values are left out on purpose, so that nobody adds them later for completeness. I also have to check whether any code enumerates the public properties by reflection, for example through grid binding, because the new ones would show up there.

A test should pin both examples, the row with both Sofort values at 0, where all three figures are `null`, and a case in which the group draws more than the reference. It should also assert that `Spaltenwerte()` still returns 23 elements with `Sofort_Ladung_Netz` last, since that is what the insert depends on. I leave the figures unrounded, because the number of decimals is a matter for whoever displays them.

@@ -3,7 +3,8 @@
  * Turns one charging-group result of a calculation run into a flat row for the Ergebnis_Ladegruppe
  * table. Aus copies the group's kWh, percent and count values into the properties and adds the run
  * and project keys, and Spaltenwerte then returns them as an object array for a position-based
- * insert.
+ * insert. The comparison with immediate charging is derived from the stored values on read and is
+ * never part of that array.
  */
 namespace WindowsFormsApplication1
 {
@@ -20,8 +21,9 @@
     {
         /// <summary>
         /// Aus never sets Id, so it stays 0 here, and Spaltenwerte leaves it out; the other 23
-        /// properties appear there in this declaration order, so a new column must be added at the
-        /// same position in both places.
+        /// settable properties appear there in this declaration order, so a new column must be added
+        /// at the same position in both places. The read-only properties are derived from them and
+        /// are no columns.
         /// </summary>
         public int Id { get; set; }
         public int IdErgebnis { get; set; }
@@ -41,7 +43,8 @@
         public double Ladung_Netz_Rueckfall { get; set; }
         /// <summary>
         /// Filled from PvAnteilProzent, so it holds a percentage rather than a 0–1 fraction; the
-        /// same holds for both Ladestand_Abfahrt values and Sofort_PV_Anteil.
+        /// same holds for both Ladestand_Abfahrt values and Sofort_PV_Anteil. PV_Anteil_Gewinn
+        /// gives the distance to the latter in percentage points.
         /// </summary>
         public double PV_Anteil { get; set; }
         public double Fahrenergie { get; set; }
@@ -55,6 +58,38 @@
         public double Spitzenleistung { get; set; }
         public double Sofort_PV_Anteil { get; set; }
         public double Sofort_Ladung_Netz { get; set; }
+
+        /// <summary>
+        /// True when the row carries reference values for immediate charging. The table has no
+        /// marker for a missing reference, so both Sofort values at 0 count as missing; a reference
+        /// with neither grid nor PV energy is therefore treated as missing as well.
+        /// </summary>
+        public bool Hat_Sofort_Vergleich => Sofort_Ladung_Netz > 0 || Sofort_PV_Anteil > 0;
+
+        /// <summary>
+        /// Grid energy in kWh saved against immediate charging, negative when the group draws more
+        /// than the reference; null without a reference. The reference is Sofort_Ladung_Netz, not
+        /// the similarly named column Ladung_Netz_Sofort.
+        /// </summary>
+        public double? Netz_Ersparnis => Hat_Sofort_Vergleich
+            ? Sofort_Ladung_Netz - Ladung_Netz
+            : (double?)null;
+
+        /// <summary>
+        /// Netz_Ersparnis as a percentage of Sofort_Ladung_Netz. Also null when a reference exists
+        /// but draws no grid energy, because there is nothing to relate the saving to.
+        /// </summary>
+        public double? Netz_Ersparnis_Prozent => Sofort_Ladung_Netz > 0
+            ? (Sofort_Ladung_Netz - Ladung_Netz) / Sofort_Ladung_Netz * 100.0
+            : (double?)null;
+
+        /// <summary>
+        /// Gain in PV share against immediate charging in percentage points (not percent), negative
+        /// when the reference has the higher share; null without a reference.
+        /// </summary>
+        public double? PV_Anteil_Gewinn => Hat_Sofort_Vergleich
+            ? PV_Anteil - Sofort_PV_Anteil
+            : (double?)null;
 
         /// <summary>Abgeleiteter Wert einer Ergebnislauf-Gruppe in die Tabellenzeile umsetzen.</summary>
         public static ErgebnisLadegruppeModel Aus(int idErgebnis, int idProjekt, LadegruppenErgebnis g)
@@ -98,7 +133,9 @@
         }
 
         /// <summary>Spaltenwerte in Tabellenfolge (Id noch nicht zugewiesen) – für den
-        /// positionsbasierten Insert (Ergebnis_Ladegruppe).</summary>
+        /// positionsbasierten Insert (Ergebnis_Ladegruppe). Die abgeleiteten Vergleichswerte
+        /// (Hat_Sofort_Vergleich, Netz_Ersparnis, Netz_Ersparnis_Prozent, PV_Anteil_Gewinn) sind
+        /// keine Spalten und fehlen hier bewusst.</summary>
         public IReadOnlyList<object> Spaltenwerte() => new object[]
         {
             IdErgebnis, IdProjekt, IdStromverbraucher, Bezeichner ?? "", Ladeenergie,
